On curves that bend in more than one plane, Curve Coil Points does not coil evenly. Every division value gets a perpendicular frame worked out separately from the curve start, so neighbouring frames can be turned against each other around the curve, and the points jump by more than the rotations ask for. The frames should follow the curve steadily from its start, so that only the Rotations input turns the points. Unsorted and repeated {t} values must still work, with points in input order. If frames cannot be built, the component should show a clear error.

The component has one job: put a point beside the curve at each division value and turn it about the curve by the matching rotation. The turn only means something if the frames it is measured in agree with one another. The default rotations climb by 50 degrees per value, and the comment beside them promises that each point turns 50 degrees further than the one before. That holds only when the frames add no turn of their own.

The present loop does not secure that. For each entry of convTs it builds a two-item list, either the value and 1.0 when the value is 0.0, or 0.0 and the value otherwise, and calls GetPerpendicularFrames on that pair. It keeps cfr[0] or cfr[1] and forgets the rest. So every frame is reached in a single leap from the curve start, and no frame knows about the one before it.

GetPerpendicularFrames is meant to give frames that turn as little as possible from one listed parameter to the next. With only two parameters listed, the library has probably nothing but the two ends to go by. On a planar curve the leap and the true path mostly agree. On a curve that bends in space they do not, because the turn a frame picks up depends on the route its tangent takes, not just on where it starts and ends.

A concrete case makes this plain. Take a curve that runs along world X, bends to run along Z, then bends again to run along Y, with every rotation 0 and the offset (0, 1). Suppose the start frame's Y axis is world Z, so the first point sits one unit above the curve. On the middle leg the smallest turn from X to Z carries that axis to minus X, and the point sits there. On the last leg the leap goes straight from X to Y, which leaves Z where it is, so the point is one unit above the curve again. Between the second and third legs the point has swung 90 degrees although nobody asked for a rotation.

Carried along the curve instead, the axis goes to minus X at the first bend. The second bend turns Z into Y about the X axis, which leaves minus X alone. The last leg then has its point at minus X too, in step with the middle leg. This is the result I want, and it is what a single ordered call with enough parameters should give.

The simplest fix would be to pass convTs to GetPerpendicularFrames as it is. I reject that for two reasons. The method expects strictly increasing parameters, while the pairwise loop accepts values in any order and with repeats, so lists that work today would probably fail. And the quality of the frames would then hang on how many values the user supplies: one value at the far end of the curve would still be a single leap.

So I sort the values, remember where each came from, and put extra parameters between them before making one call. CarryFrames always starts its list at 0.0, which keeps the start of the curve as the reference for rotations, as the pairs do now. It then picks out the frame for each input value and returns them in input order, so the point loop can go on matching ofs[i] and rs[i] by index.

How many extra parameters to add depends on the curve. A fixed step alone would be too coarse for a tight helix and wasteful on a gentle arc. FillStations halves a gap until it is at most 1/64 of the domain, then keeps halving while the tangent turns by more than 10 degrees on either side of the middle. Looking at the middle as well as the ends catches a stretch that makes a full turn and ends up pointing the way it began. A curve that winds several whole turns within half of such a step could still slip through, which I accept.

A sharp corner never gets smoother however finely it is cut, so the halving needs a floor. It stops once a gap is no wider than 1/4096 of the domain. Only gaps wider than that are cut, so no added parameter lies closer than 1/8192 to its neighbours, and the whole curve gets a few thousand of them at the very worst. These fractions make sense because the domain has just been reset to 0 to 1, so the comment there has to mention the frames as well as the weighted branch.

A second example pins down the ordering. With Weighted on, t values of 0.8, 0.2 and 0.2 reach the frame step unchanged. Today that gives three separate calls, for 0.0 with 0.8 and twice for 0.0 with 0.2. On a straight line the new list has 0.0, fifteen added parameters, then 0.2 at index 16, sixty-three more, and 0.8 at index 80. The three inputs read indices 80, 16 and 16, so the points come out in the order given and the last two share a frame.

Repeats need care beyond exact equality. Values closer than 1e-9 share a frame, since two nearly coincident parameters give the library almost no direction to work with. A lone 0.0 is the extreme case: the component puts another 0.0 in front of it, so both values land on the start frame. The list would then hold only 0.0, so CarryFrames adds 1.0, the same partner the present code uses. I leave the habit of giving two points for a single t value as it is.

Values outside the range deserve a decision too. A negative parameter cannot follow 0.0 in an increasing list, and today's pair of 0.0 and a negative number already breaks that rule, so CarryFrames returns null for it. A parameter above 1.0 is still handed to the library as it is now, but extra parameters are only placed up to 1.0, so tangents are never read past the curve end and a huge value cannot blow up the list.

At present a null result from GetPerpendicularFrames would fail on the index into cfr. Since one call now serves all the points, I check its result once, along with its length, and report an error in the same way as the other input problems, with no points set. Inputs, outputs and their order stay as they are, so saved definitions should keep loading. What users will notice is that points on curves bending in space move to new places, which is the purpose of the change.

Tests should cover the three-leg curve with zero rotations, checking that the points on the last two legs lie on the same side. A straight line should put all unrotated points on one side. The list 0.8, 0.2, 0.2 should give the same points as its sorted form, rearranged. A lone 0.0 should give two equal points when offset and rotation are single values, and a negative weighted value should give the error and no points. A helix with many turns is worth a look as well, comparing a sparse t list with a dense one at shared values; they should agree closely, though not to the last digit.

@@ -1,7 +1,9 @@
 /*
  * Places one point beside a curve at each division value. The values in t are read either as
  * fractions of curve length or, when Weighted is true, as raw parameters on the curve after its
- * domain is reset to 0–1. A perpendicular frame is built at each resulting parameter. The matching
+ * domain is reset to 0–1. Perpendicular frames are carried along the curve from its start in one
+ * pass, with extra stations between the wanted parameters, so that the frames add no turn of their
+ * own to the coil. One frame is kept for each resulting parameter. The matching
  * offset interval gives a position in that frame, and the matching rotation in degrees turns the
  * point about the curve tangent. Offsets and rotations are padded to the length of t by repeating
  * their last item, so the three lists line up by index.
@@ -21,6 +23,22 @@
 {
     public class CurveCoilPoints : GH_Component
     {
+        #region Constants
+        // All steps are fractions of the curve domain after it is reset to 0–1.
+
+        // Gaps between frame stations wider than this are always halved.
+        private const double CoarseStep = 1.0 / 64.0;
+
+        // Gaps this narrow are never halved, which ends the search at sharp corners.
+        private const double FinestStep = 1.0 / 4096.0;
+
+        // The largest tangent turn, in radians, allowed over half a gap (10 degrees).
+        private const double MaxTurn = Math.PI / 18.0;
+
+        // Parameters closer together than this share one frame.
+        private const double SameParameter = 1e-9;
+        #endregion
+
         #region Constructor
         public CurveCoilPoints()
             : base("Curve Coil Points", "CrvCoilPts", "Create a series of points which coil along a curve.",  "Braravel", "Point")
@@ -43,7 +61,7 @@
             pManager.AddIntervalParameter("Offsets", "O", "A list of domain defined offset locations of the coil points in relation to the curve at every {t} division parameter " + Environment.NewLine + "(0.0 to 0.0 = on curve)", GH_ParamAccess.list, new List<Interval>() { new Interval(0.0, 1.0) });
             // The 31 default rotations climb by 50 degrees per division value. Each point
             // therefore turns 50 degrees further around the curve than the one before, which makes
-            // the coil.
+            // the coil. This relies on the frames adding no turn of their own, see CarryFrames.
             pManager.AddNumberParameter("Rotations", "R", "A list of rotations of the coil points around the curve at every {t} division parameter, in degrees", GH_ParamAccess.list, new List<double>() { 0.0, 50.0, 100.0, 150.0, 200.0, 250.0, 300.0, 350.0, 400.0, 450.0, 500.0, 550.0,600.0, 650.0, 700.0, 750.0, 800.0, 850.0, 900.0, 950.0, 1000.0, 1050.0, 1100.0, 1150.0, 1200.0, 1250.0, 1300.0, 1350.0, 1400.0, 1450.0, 1500.0 });
 
         }
@@ -100,7 +118,7 @@
                 {
                     // A single t value is paired with a leading 0.0, giving two points. This
                     // happens after the length checks, so a lone t with two offsets has already
-                    // been rejected.
+                    // been rejected. A lone 0.0 becomes two equal values, which share one frame.
                     ts.Insert(0, 0.0);
                 }
 
@@ -129,7 +147,8 @@
                 Interval dom = new Interval(0, 1);
                 // This reparameterizes the input curve to 0–1. The weighted branch depends on it,
                 // because there t values are used directly as curve parameters, so 0.5 is the
-                // domain midpoint and not the length midpoint.
+                // domain midpoint and not the length midpoint. The frames depend on it as well,
+                // because they start at 0.0 and their steps are fractions of the domain.
                 Crv.Domain = dom;
 
                 // convert ts
@@ -170,33 +189,16 @@
                 }
 
                 // exectution
-                // generate curve frames on curve at division parameters
-                List<Plane> crvFrs = new List<Plane>();
-                for (int i = 0; i < convTs.Count; i++)
-                {
-                    List<double> dub = new List<double>();
-                    Plane crvFr = new Plane();
-                    // The same pairing is used for frames: the wanted parameter goes in with 0.0
-                    // or 1.0, and only the frame matching convTs[i] is kept.
-                    if (convTs[i] == 0.0)
-                    {
-                        dub.Add(convTs[i]);
-                        dub.Add(1.0);
-                        Plane[] cfr = Crv.GetPerpendicularFrames(dub);
-                        crvFr = cfr[0];
-                    }
-                    else
-                    {
-                        dub.Add(0.0);
-                        dub.Add(convTs[i]);
-                        Plane[] cfr = Crv.GetPerpendicularFrames(dub);
-                        crvFr = cfr[1];
-                    }
-                    crvFrs.Add(crvFr);
+                // carry curve frames along the curve to the division parameters
+                Plane[] crvFrs = CarryFrames(Crv, convTs);
+                if (crvFrs == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perpendicular frames could not be built at the supplied {t} curve division parameters.");
+                    return;
                 }
 
                 // locate coil points
-                for (int i = 0; i < crvFrs.Count; i++)
+                for (int i = 0; i < crvFrs.Length; i++)
                 {
                     Point3d whl = crvFrs[i].PointAt(ofs[i].T0, ofs[i].T1);
                     // This converts degrees to radians, for example 90 × π/180 ≈ 1.5708.
@@ -215,6 +217,90 @@
         }
         #endregion
 
+        #region Frame Methods
+        /// <summary>
+        /// Carries a perpendicular frame from the curve start to every parameter in one pass.
+        /// The parameters can be in any order and can repeat.
+        /// </summary>
+        /// <param name="curve">Curve with a domain of 0 to 1.</param>
+        /// <param name="parameters">Curve parameters at which a frame is wanted.</param>
+        /// <returns>One frame per parameter, in the order given, or null on failure.</returns>
+        private static Plane[] CarryFrames(Curve curve, List<double> parameters)
+        {
+            // The frames need strictly increasing parameters, so the values are sorted and order
+            // remembers the position each one came from.
+            double[] sorted = parameters.ToArray();
+            int[] order = new int[sorted.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+
+            // Every pass starts at the curve start, so rotations are always measured from the
+            // same first frame. slots holds the station index for each input parameter.
+            List<double> stations = new List<double>() { 0.0 };
+            int[] slots = new int[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // A parameter before the curve start cannot follow the first station.
+                if (sorted[i] < -SameParameter) { return null; }
+
+                double last = stations[stations.Count - 1];
+                if (sorted[i] - last > SameParameter)
+                {
+                    // Extra stations stay within the domain, even if the parameter does not.
+                    FillStations(curve, last, Math.Min(sorted[i], 1.0), stations);
+                    stations.Add(sorted[i]);
+                }
+                slots[order[i]] = stations.Count - 1;
+            }
+
+            // If only the curve start is wanted, the curve end is added to make a pair.
+            if (stations.Count == 1)
+            {
+                stations.Add(1.0);
+            }
+
+            Plane[] carried = curve.GetPerpendicularFrames(stations);
+            if (carried == null || carried.Length != stations.Count) { return null; }
+
+            // keep only the wanted frames, back in input order
+            Plane[] frames = new Plane[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                frames[i] = carried[slots[i]];
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Adds stations between two parameters, in ascending order and without the two ends,
+        /// until the gaps are short and the curve turns little within each of them.
+        /// </summary>
+        private static void FillStations(Curve curve, double from, double to, List<double> stations)
+        {
+            double width = to - from;
+            if (width <= FinestStep) { return; }
+
+            double mid = from + width / 2.0;
+            if (width <= CoarseStep)
+            {
+                // Both halves are measured, because a stretch that makes a full turn has the same
+                // tangent at its two ends.
+                Vector3d midTan = curve.TangentAt(mid);
+                double turn = Math.Max(
+                    Vector3d.VectorAngle(curve.TangentAt(from), midTan),
+                    Vector3d.VectorAngle(midTan, curve.TangentAt(to)));
+                if (turn <= MaxTurn) { return; }
+            }
+
+            FillStations(curve, from, mid, stations);
+            stations.Add(mid);
+            FillStations(curve, mid, to, stations);
+        }
+        #endregion
+
         #region GH_Component Properties
         /// <summary>
         /// Provides an Icon for the component.
